The crypto helper only works with text. `Encrypt` accepts a string and `Decrypt` always turns the plaintext back into a UTF-8 string. Binary content such as tokens, serialized blobs or file fragments cannot pass through it intact. Bytes that are not valid UTF-8 come back altered, and callers that already hold bytes must fake a string first. Callers need a way to encrypt a byte array and get the exact bytes back. It must use the same key, the same IV-then-ciphertext layout and the same padding, so the results stay interchangeable with the string methods. The existing string calls must behave exactly as they do today.

`Encrypt` builds the key from `salt + password` with SHA-256 and writes 16 random IV bytes to a `MemoryStream`. It attaches a `CryptoStream` and writes `utf8Encoder.GetBytes(stringToEncrypt)` into it. `Decrypt` does the reverse. It copies the first 16 bytes as the IV and reads the rest through a decrypting `CryptoStream` into a buffer the size of the input. It then decodes the first `decryptedByteCount` bytes with `utf8Encoder.GetString`. The cipher only ever handles bytes. Text enters only at the first step of `Encrypt` and the last step of `Decrypt`.

That is the gap. Nothing lets a caller hand in bytes or take bytes out. The decoder is a default `UTF8Encoding`, which does not throw on invalid input. A plaintext holding a byte sequence that is not valid UTF-8 therefore comes back from `Decrypt` with replacement characters in place of the original bytes. Take the two bytes 0xFF and 0xFE. A caller cannot push them through `Encrypt` without first inventing a string. Even if some other path encrypted them, `Decrypt` would return a string in which both are lost. Only text that is already valid UTF-8 round-trips today.

The code itself points to the fix. I split each method at the boundary where text meets bytes. `EncryptBytes(byte[])` takes over the whole current body of `Encrypt` and writes the caller's array straight into the `CryptoStream`. `Encrypt(string)` becomes a one-line call to it with `utf8Encoder.GetBytes(stringToEncrypt)`. Likewise `DecryptBytes(byte[])` keeps the IV copy, the stream setup and the read. It returns a new array trimmed to `decryptedByteCount`. `Decrypt` becomes `utf8Encoder.GetString` over that array. There is one implementation of the key derivation, IV handling and padding, so the byte and string variants cannot drift apart.

One alternative is to leave both methods alone and add separate byte methods that copy the stream code. That doubles the key and IV logic, and a later change to one copy could silently break interchangeability. Another is to overload `Encrypt` with a `byte[]` parameter. Overloading `Decrypt` is impossible because its parameter is already `byte[]` and only the return type would differ. So the byte variants need their own names. I use `EncryptBytes` and `DecryptBytes` for both so the pair reads symmetrically.

Both new methods are `virtual`, like the existing ones. The shared instance can be replaced through `Instance`, and a substitute subclass should be able to override the byte path too. There is a consequence to note. A subclass that overrides only `EncryptBytes` also changes what `Encrypt` does, because `Encrypt` now delegates. A subclass that overrides only `Encrypt` is unaffected. That seems the right direction, because the byte method is the real primitive.

The string behaviour stays the same. For `Encrypt("hello")`, the five UTF-8 bytes reach the same `cryptoStream.Write` as before and `FlushFinalBlock` pads them to one 16-byte block. The output is still 32 bytes, IV first. Calling `EncryptBytes` with those same five bytes gives output of the same shape, and `Decrypt` on it returns "hello". For the 0xFF, 0xFE case, `EncryptBytes` gives 32 bytes and `DecryptBytes` returns exactly those two bytes. Calling `Decrypt` on the same data still gives the replacement-character string it would give today. Callers set `Password` and then call `Encrypt` with a string argument, or `Decrypt` with already-decoded ciphertext. Both calls keep their signatures and results.

On `Decrypt` the only mechanical difference is where trimming happens. Today `GetString(decryptedContent, 0, decryptedByteCount)` limits the decode to the bytes read. Next it is `Array.Copy` into a `decryptedByteCount`-sized array, followed by a full `GetString`. The decoded characters are the same. I keep the single `cryptoStream.Read` call as it is rather than turning it into a loop. Reworking how the stream is drained is a separate question from exposing bytes, and the string path should keep its exact reading behaviour. The buffer is sized to the whole input. PKCS7 plaintext is always at least one byte shorter than the input once the IV is taken off, so the buffer never limits the read.

Edge cases. An input to `DecryptBytes` shorter than 16 bytes still makes `Array.Copy` throw, as the existing comment says, and `Decrypt` inherits that. `Encrypt(null)` still throws from `GetBytes` before anything else runs. `EncryptBytes(null)` fails when it reads `dataToEncrypt.Length`. An empty array encrypts to the IV plus one full padding block, so 32 bytes. `DecryptBytes` on that returns an empty array rather than null.

Comments need mending too. The padding comment in the encrypt body talks about a "5-byte string", which becomes a 5-byte input now that the method takes bytes. The file header describes the class as encrypting strings and names only `Encrypt` and `Decrypt` as rebuilding the key. It should mention the byte variants and state that both forms share one layout. I add short doc comments on the two new methods in the style of the class summary.

A test should check several things. `Decrypt(Encrypt(s))` returns `s`. `DecryptBytes(EncryptBytes(b))` returns `b` for an array containing 0xFF and 0xFE. The two forms cross over: `Decrypt` of `EncryptBytes(utf8 bytes)` and `DecryptBytes` of `Encrypt(s)` both work. Output lengths are 32 for a 5-byte input and 48 for a 16-byte input. An empty array round-trips to an empty array. Each test should set `Salt` and `Password` identically on both sides.

@@ -1,9 +1,11 @@
 /*
- * Encrypts strings to bytes and back with Rijndael, under a key derived by SHA-256 from the salt
- * followed by the password. `Encrypt` and `Decrypt` rebuild the key from the current `Salt` and
- * `Password` on every call, so both sides must hold the same pair. Changing either value between
- * calls changes the key. `Encrypt`'s output, a 16-byte IV followed by the ciphertext, is exactly
- * the layout `Decrypt` reads. The shared instance comes from `Instance`, which can be replaced.
+ * Encrypts strings or raw byte arrays to bytes and back with Rijndael, under a key derived by
+ * SHA-256 from the salt followed by the password. `EncryptBytes` and `DecryptBytes` do the work;
+ * `Encrypt` and `Decrypt` only convert through UTF-8 around them. Every call rebuilds the key from
+ * the current `Salt` and `Password`, so both sides must hold the same pair. Changing either value
+ * between calls changes the key. The output of either encrypt method, a 16-byte IV followed by the
+ * ciphertext, is exactly the layout both decrypt methods read, so the forms can be mixed. The
+ * shared instance comes from `Instance`, which can be replaced.
  */
 using System;
 using System.IO;
@@ -67,6 +69,15 @@
 
         public virtual byte[] Encrypt(string stringToEncrypt)
         {
+            return EncryptBytes(utf8Encoder.GetBytes(stringToEncrypt));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key, IV layout and padding as <see cref="Encrypt"/>,
+        /// so binary content need not be turned into a string first.
+        /// </summary>
+        public virtual byte[] EncryptBytes(byte[] dataToEncrypt)
+        {
             // SHA-256 always yields 32 bytes, so any salt and password length gives a 256-bit
             // Rijndael key.
             byte[] key = sha256.ComputeHash(utf8Encoder.GetBytes(salt + password));
@@ -84,10 +95,9 @@
             // the front of the output.
             memoryStream.Write(initializationVector, 0, initializationVector.Length);
             CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            byte[] unencryptedContent = utf8Encoder.GetBytes(stringToEncrypt);
-            cryptoStream.Write(unencryptedContent, 0, unencryptedContent.Length);
-            // This writes the padded last block. With the default PKCS7 padding, a 5-byte string
-            // becomes one 16-byte block, so the result is 32 bytes. A 16-byte string becomes 48
+            cryptoStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
+            // This writes the padded last block. With the default PKCS7 padding, a 5-byte input
+            // becomes one 16-byte block, so the result is 32 bytes. A 16-byte input becomes 48
             // bytes.
             cryptoStream.FlushFinalBlock();
             byte[] encryptedContent = memoryStream.ToArray();
@@ -97,6 +107,15 @@
         }
 
         public virtual string Decrypt(byte[] dataToDecrypt)
+        {
+            return utf8Encoder.GetString(DecryptBytes(dataToDecrypt));
+        }
+
+        /// <summary>
+        /// Decrypts data produced by either encrypt method and returns the plaintext bytes
+        /// exactly, without decoding them as text.
+        /// </summary>
+        public virtual byte[] DecryptBytes(byte[] dataToDecrypt)
         {
             byte[] key = sha256.ComputeHash(utf8Encoder.GetBytes(salt + password));
 
@@ -113,13 +132,15 @@
             CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
 
             byte[] decryptedContent = new byte[dataToDecrypt.Length];  // will always be close to the size of dataToDecrypt
-            // The decoded length comes from the count read, not the buffer size, so unused buffer
-            // space never reaches the string.
             int decryptedByteCount = cryptoStream.Read(decryptedContent, 0, decryptedContent.Length);
             cryptoStream.Close();
             memoryStream.Close();
 
-            return utf8Encoder.GetString(decryptedContent, 0, decryptedByteCount);
+            // The result is trimmed to the count read, not the buffer size, so unused buffer
+            // space never reaches the caller.
+            byte[] plainContent = new byte[decryptedByteCount];
+            Array.Copy(decryptedContent, plainContent, decryptedByteCount);
+            return plainContent;
         }
     }
 }
